This example walks through a scripted level, but it always finishes with exit status 0. If the coin pickup, the camera trigger or the level exit does nothing, the run still goes on. It even prints "loads after 600 frames" for a level that never loaded. The example should stop at the first scripted step that has no effect, say which step it was, and exit with a distinct non-zero status so a script can catch it.

Today Main runs every step and returns 0 whatever happens. After the coin touch it prints "coin removed = " with the result of coin == null, and it carries on even when that is False. The camera step prints five zoom readings ten frames apart but never compares them. The level-exit loop steps up to 600 frames while Application.loadedLevelName is not "level2". The line after it then says "the screen fades and <name> loads after <frames> frames" whether or not the loop ended because level2 arrived. Nothing turns a broken step into a result that a shell or a build can act on.

I want a check right after each of these three steps. A failed check prints one "  stopping:" line and returns a status of its own: 1 for the coin, 2 for the camera and 3 for the level load. I am stopping early rather than counting failures and returning at the end. Each step works on the state the previous one left, so later output after a failure would mislead. The spawn and player lines after the level load would describe the old level, not level2. Separate codes let a caller tell the steps apart without parsing text.

For the coin I test coin != null, the same Unity null comparison the printed line already uses, so the printed value and the check always agree. For the camera I read gameCamera.ZoomFactor once before touch, because the existing comment places the first printed reading on the touch frame itself. After the 40 frames I compare the final ZoomFactor with that saved value. Exact float equality is what I want here: any movement at all shows the trigger ran. For the level I test loadedLevelName against the literal "level2", the same one the loop uses. That way the loop and the check cannot disagree about what counts as arriving. I keep the existing "the screen fades" line, but only after the check passes, so it is never printed for a level that did not load. The loop's comment about the 600-frame cap stays true.

Some examples. If the zoom reads the same value at all five points, today the run prints that line and moves on to the exit. Now it also prints "  stopping: the camera trigger did not change the zoom" and returns 2. If level2 never loads, today the loop ends with frames equal to 600 and prints "the screen fades and" followed by the still-loaded level's name and "loads after 600 frames". Now it prints "  stopping: level2 did not load within 600 frames," followed by that name, and returns 3. When every step works, the output is exactly as before and Main still reaches its final return 0.

A test should run the normal walkthrough and expect status 0 with unchanged output. It should also pin each code: a coin whose trigger does nothing should give 1 with no camera output after it, and a missing exit target should give 3 without the spawn lines.

@@ -52,9 +52,17 @@
         touch(main, coin.GetComponentsInChildren<CoinTrigger>()[0].gameObject);
         // Unity's overloaded == reports a destroyed object as null.
         Console.WriteLine("Main player touches the coin: coin removed = " + (coin == null));
+        // Each scripted step that has no effect stops the run with its own non-zero exit status,
+        // since the steps after it would start from the wrong state.
+        if (coin != null) {
+            Console.WriteLine("  stopping: the coin was not picked up");
+            return 1;
+        }
 
         CameraTrigger cameraTrigger = UnityEngine.Object.FindObjectsOfType<CameraTrigger>()[0];
         tk2dCamera gameCamera = GameController.getInstance()._gameCamera.GetComponent<tk2dCamera>();
+        // The zoom before the touch, to tell whether the trigger changed it at all.
+        float zoomBefore = gameCamera.ZoomFactor;
         touch(main, cameraTrigger.gameObject);
         Console.Write("Main player touches the camera trigger: zoom");
         // Five readings ten frames apart, from the frame of the touch to 40 frames later.
@@ -63,6 +71,10 @@
             Host.steps(10, Frame);
         }
         Console.WriteLine(" " + gameCamera.ZoomFactor.ToString("0.###") + ", camera at " + gameCamera.transform.position);
+        if (gameCamera.ZoomFactor == zoomBefore) {
+            Console.WriteLine("  stopping: the camera trigger did not change the zoom");
+            return 2;
+        }
 
         ExitArea exit = UnityEngine.Object.FindObjectsOfType<ExitArea>()[0];
         touch(main, exit.gameObject);
@@ -73,6 +85,12 @@
         while (Application.loadedLevelName != "level2" && frames < 600) {
             Host.step(Frame);
             frames++;
+        }
+        // Without level2 the spawn and player readings below would describe the old level.
+        if (Application.loadedLevelName != "level2") {
+            Console.WriteLine("  stopping: level2 did not load within " + frames + " frames, " + Application.loadedLevelName
+                + " is still loaded");
+            return 3;
         }
         Console.WriteLine("  the screen fades and " + Application.loadedLevelName + " loads after " + frames + " frames");
         // Two more frames let level2's Start methods spawn the players before they are read.
